The operations that create a directory, delete a directory, delete a file, copy a file, and move a file or directory each carry their own copy of the same error-translation handler around a call or two to the framework. The repetition buries the one line that matters in each method, and a change to how failures are reported has to be made five times without missing one. Have these five operations share a single piece of translation handling. Callers must notice nothing: the same checks, the same order, and the same exceptions for the same failures.

Five methods, `daast`, `gugyb`, `qfpcf`, `xnkcs` and `zubrk`, have the same shape. After their argument checks they open a `try`, make a framework call, catch `Exception`, and throw whatever `TranslateException` gives back. The catch part is identical in all five, down to the variable name. Only the body differs, and in four of them the body is a single statement.

The cost is not a wrong result today but the upkeep. `gugyb` is really a null check plus `Directory.Delete(path)`, yet most of its lines are handler. If the handling ever needs to treat one kind of exception differently before translation, five blocks have to change together, and one left behind would report failures differently from its neighbours with nothing to flag it. The rule that a failed operation surfaces as a translated error deserves to be written once.

The rule is about wrapping a piece of work, so the natural form is a private static method, `RunTranslated`, that takes an `Action`, invokes it inside the `try`, and throws `TranslateException(ex)` from the catch. I place it directly above `TranslateException`, since the two belong together and anyone reading one wants to see the other. It can be static because `TranslateException` is static and the helper needs no state of its own. Each of the five methods then passes a lambda holding exactly the statements that sit in its `try` block now.

I consider exception filters and a shared catch through some base method, but neither removes the repeated `try` in each operation. I also consider a generic version taking a `Func<T>`, so that operations returning a value could use it too. These five methods all return `void`, so a type parameter would serve none of them. `Directory.CreateDirectory` does return a `DirectoryInfo`, but a lambda with that call as its expression body converts to `Action` and discards the result, just as the present statement does. Code that returns an opened stream or a listing is a different shape and stays outside this change.

The boundary between what is inside and outside the translated region matters most. The `ArgumentNullException` checks run before the `try` now, so they reach the caller as they are. The same holds for the missing-parent check in `daast` and the missing-file check in `qfpcf`, which throw `kymej.euinx(faivo.cbsvw)` and `kymej.euinx(faivo.bwdyq)` directly. All of these must stay ahead of the `RunTranslated` call. Folding them into the lambda would look tidy, but it would send them through `TranslateException` and could change what the caller receives, so I put a comment on the helper to say so.

`xnkcs` is the opposite case. Its test for a directory source sits inside the `try`, so the `NotSupportedException` built from `bg.ck(33135)` is caught and translated rather than thrown raw. Moving that test out beside the null checks would alter the exception type a caller sees. I therefore keep both statements in a block-bodied lambda, in the same order, with the comment about rejecting directories and never overwriting the destination next to them.

Take `xnkcs("a", "b")` where `a` is an existing directory. Under the present lines `Directory.Exists("a")` is true, the `NotSupportedException` is thrown inside the `try`, and the caller gets the result of translating it; `File.Copy` is never reached. Under the new lines the same test runs inside the lambda, the exception leaves `operation()`, the helper catches it, and the caller gets the same translated error. Again `File.Copy` is not reached.

Take `gugyb(null)` and then `gugyb("a")` where the process may not delete `a`. The first throws `ArgumentNullException` with `bg.ck(22014)` before any handler is entered, both now and afterwards, because the check stays on the line above. For the second, `Directory.Delete("a")` throws, the exception is passed to `TranslateException`, and its result is thrown. The only difference is which method does the catching.

That leaves one small visible effect: the stack trace of a translated exception gains the helper as a frame, and the throw point moves into `RunTranslated`. The exception types and contents come from `TranslateException` exactly as before, so nothing should depend on this unless someone parses trace text, which I doubt. Each call also allocates a closure and a delegate, which is negligible beside a file system operation.

Tests should pin the boundary rather than the helper itself. For each of the five operations, a null path should still give `ArgumentNullException`, and a failing framework call should give the translated error. Two cases deserve their own check: copying from a directory source must give the translated error and not a bare `NotSupportedException`, and deleting a missing file must still give the `faivo.bwdyq` error from the check ahead of the call. A plain success for each operation guards against a lambda that is built but never run.

@@ -274,14 +274,7 @@
 			if (!Directory.Exists(parent))
 				throw kymej.euinx(faivo.cbsvw);
 
-			try
-			{
-				Directory.CreateDirectory(path);
-			}
-			catch (Exception ex)
-			{
-				throw TranslateException(ex);
-			}
+			RunTranslated(() => Directory.CreateDirectory(path));
 		}
 
 		/// <summary>
@@ -294,14 +287,7 @@
 		public override void gugyb(string path)
 		{
 			if (path == null) throw new ArgumentNullException(bg.ck(22014));
-			try
-			{
-				Directory.Delete(path);
-			}
-			catch (Exception ex)
-			{
-				throw TranslateException(ex);
-			}
+			RunTranslated(() => Directory.Delete(path));
 		}
 
 		/// <summary>
@@ -319,14 +305,7 @@
 			// missing-file error.
 			if (!GetFileInfo(path).Exists)
 				throw kymej.euinx(faivo.bwdyq);
-			try
-			{
-				File.Delete(path);
-			}
-			catch (Exception ex)
-			{
-				throw TranslateException(ex);
-			}
+			RunTranslated(() => File.Delete(path));
 		}
 
 		/// <summary>
@@ -435,17 +414,13 @@
 		{
 			if (sourcePath == null) throw new ArgumentNullException(bg.ck(33141));
 			if (destPath == null) throw new ArgumentNullException(bg.ck(33120));
-			try
+			RunTranslated(() =>
 			{
 				// Directories are rejected explicitly, since only file copies are supported;
 				// File.Copy also never overwrites an existing destination.
 				if (Directory.Exists(sourcePath)) throw new NotSupportedException(bg.ck(33135));
 				File.Copy(sourcePath, destPath);
-			}
-			catch (Exception ex)
-			{
-				throw TranslateException(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -460,15 +435,8 @@
 		{
 			if (sourcePath == null) throw new ArgumentNullException(bg.ck(33141));
 			if (destPath == null) throw new ArgumentNullException(bg.ck(33120));
-			try
-			{
-				// Directory.Move also moves plain files, so one call covers both kinds of item.
-				Directory.Move(sourcePath, destPath);
-			}
-			catch (Exception ex)
-			{
-				throw TranslateException(ex);
-			}
+			// Directory.Move also moves plain files, so one call covers both kinds of item.
+			RunTranslated(() => Directory.Move(sourcePath, destPath));
 		}
 
 		/// <summary>
@@ -517,6 +485,24 @@
 			catch (ArgumentException)
 			{
 				throw new uwwnd(faivo.fodqo);
+			}
+			catch (Exception ex)
+			{
+				throw TranslateException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a file system operation and throws any failure as a translated error.
+		/// </summary>
+		/// <param name="operation">The operation to run.</param>
+		private static void RunTranslated(Action operation)
+		{
+			// Everything thrown by the operation is translated, so checks whose exceptions must
+			// reach the caller unchanged belong before this call, not inside the operation.
+			try
+			{
+				operation();
 			}
 			catch (Exception ex)
 			{
